Deleting area connections removes every matching row, including ones marked as locked. Code that cleans up connections should be able to leave locked ones in place and learn how many matching rows were spared for that reason. Existing deletions must keep behaving as they do.

Delete opens an update cursor without a filter and lets the predicate alone decide, so a locked row goes as readily as any other. A caller can already put a check of Locked into its own predicate, but then the returned count only says how many rows were deleted. A locked row that was held back looks the same as one that never matched, so the caller cannot tell the user that something was left behind.

I don't want to change what Delete itself does. Its callers pick rows by dataset name and area ID, by connection point ID or by OID, and some of them probably clean up after areas or points that no longer exist, where a surviving locked row would dangle. So sparing locked rows becomes a separate method, DeleteUnlocked, which returns the deleted count and reports the spared ones through an out parameter. It wraps the caller's predicate and hands the wrapper to Delete, so there is no second cursor loop to keep in step. A flag on Delete would also work, but the spared count would still need a way out, and every plain call would carry that.

The order of checks matters: the caller's predicate runs first, and only a row it picks can count as spared. A locked row that nobody asked to delete must not inflate the number. The lambda cannot capture an out parameter, so it counts in a local that is copied over once Delete returns. The comment in Delete about locked rows should point to the gentler method.

Take four rows where the predicate picks three, one of those three is locked, and the fourth is locked but not picked. Delete removes three and returns 3. DeleteUnlocked removes two, returns 2 and sets lockedCount to 1. If only the locked row is picked, it returns 0 with lockedCount 1, whereas no match at all gives 0 and 0. A test should pin down these cases, and also that Delete still removes the locked row.

@@ -62,7 +62,7 @@
             IFogElement table = Table(structure);
             int count = 0;
             // The cursor has no filter, so the predicate sees every row and alone decides what is
-            // deleted, locked rows included.
+            // deleted, locked rows included; DeleteUnlocked is the variant that spares those.
             using (var cursor = FOGCursor.MakeUpdateCursor(table.ESRITable, null))
             {
                 foreach (IRow row in cursor.Rows)
@@ -77,6 +77,26 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Deletes the rows the predicate picks, except locked ones; returns how many were deleted.
+        /// lockedCount is the number of picked rows that stay because they are locked.
+        /// </summary>
+        public static int DeleteUnlocked(IFogStructure structure, Func<Row, bool> predicate, out int lockedCount)
+        {
+            // An out parameter cannot be captured by the lambda, so a local does the counting.
+            int locked = 0;
+            int deleted = Delete(structure, row =>
+            {
+                if (!predicate(row))
+                    return false;
+                if (row.Locked)
+                    locked++;
+                return !row.Locked;
+            });
+            lockedCount = locked;
+            return deleted;
         }
 
         private static Row ToRow(IFogElement table, IRow row)
